The password prompt only ever shows one dot per character, so someone typing on the touch keypad cannot tell a mistyped letter from a right one. The only way to check is to press OK and see whether it is refused, then type everything again.

Let the user look at what they typed, on request, from the prompt itself. Dots should stay the default and should come back on their own after a few seconds, since the screen stands in a shared area. With nothing entered there should be nothing to show. Confirming and cancelling should work as they do today.

The field is a label that the user taps to open a NumKey in text mode. When the keypad reports its result, the handler stores the text in mPwd, writes one dot per character into vPwd and closes the keypad. From then on the only thing the user can learn from the prompt is the length of the entry.

That is thin feedback for text entered on a touch keypad, where hitting the neighbouring key is the usual mistake. If the user means "a1b2" and enters "a1v2", the field shows "●●●●" in both cases. According to the header comment, OK compares the value with the SETTING_PWD entry, so a refusal is the first hint of a slip, and it does not say which character went wrong. The value needed for a better answer is already in mPwd; it simply never reaches the label.

So I want a button beside the field that swaps the dots for the stored text. With "a1v2" stored, the field still starts as "●●●●"; one press on 显示 turns it into "a1v2" and the button caption into 隐藏. The user sees the "v", taps the field and types again. mPwd itself is not touched by showing or hiding, so what OK works with cannot depend on which of the two is on screen.

A plain toggle would be the smallest version, but it stays readable until somebody remembers to press it again, and this prompt probably sits on a terminal others walk past. I therefore give the shown state a time limit of 3000 ms, long enough to read a short entry. A second press hides the text at once, so nobody has to wait for the limit.

Press-and-hold is the other obvious design and would need no timer. I decide against it because on a touch screen Windows may hold back the mouse-down message until it knows whether the finger is tapping or long-pressing, so a hold can show nothing until release. The prompt is already driven by Click handlers, and one more Click behaves the same with finger and mouse.

I keep the whole switch in one method, SetShow, because the flag, the timer, the label text, the caption and the enabled state must always agree. It stops the timer first and starts it again only when showing, so each showing gets its full interval and a tick left from an earlier one cannot cut it short. The button, the tick and the keypad handler all go through it, which means the dot string is built in one place instead of being repeated.

Tapping the field needs some thought too. If the text is showing when the user goes to retype it, the old entry should not stay readable around the keypad, so the tap hides it before the keypad is created. When the keypad delivers new text, mPwd is set and SetShow(false) runs, so a fresh entry always starts as dots. If the keypad is dismissed without a result, mPwd keeps its old value and the field shows the matching dots. The order of storing, displaying and then closing the keypad is kept.

An empty entry has nothing to show. The button starts disabled, and SetShow enables it only when mPwd has at least one character. If the user enters something and later confirms an empty text, the length is 0, the label becomes empty as it does today, and the button is disabled again. That reads better than a button that can be pressed and appears to do nothing.

There is a trap in putting real text into a label. By default a Label treats an ampersand as a mnemonic marker, so a stored "a&b" would be drawn as "ab", possibly with the b underlined. Dots never contain that character, so it has no effect today, but in a feature whose whole point is checking what was typed it would be a lie on the screen. Setting UseMnemonic to false on vPwd makes "a&b" appear as "a&b", and the dots look the same as before.

For layout, the field starts at x 80 and is 200 wide, so it ends at 280. A button at x 290 with width 60 leaves a gap of 10 and ends at 350, at the same height as the field; that end has to fit the form's client width. I add it to Controls after vCancel, because WinForms assigns tab order as controls are added and I do not want the new button to come ahead of OK. After pressing it, focus does rest on it, so Enter on an attached keyboard would press it again; that is normal button behaviour and I leave it.

The timer also has to respect the life of the form. A form opened with ShowDialog is hidden, not disposed, when it closes, so I switch back to dots in OnFormClosed; that stops the timer and means an instance shown a second time does not open with readable text. Dispose releases the timer as well, since nothing else owns it. I name System.Windows.Forms.Timer in full, because several types in the framework share the short name and this one raises Tick on the UI thread, where the labels may be changed safely.

Callers should notice nothing but the extra button. The menu creates the prompt and subscribes to Ok, and a dialog test does the same; neither the constructor nor the event changes its form, and the existing control names remain. A test that finds controls by position rather than by name still meets the first four in their old places, because the new one comes last. The header comment has to mention the showing as well, since a description that speaks only of dots would be incomplete.

A test should pin down that an entry of "a1b2" gives four dots, that pressing the new button gives "a1b2", and that pressing it again gives the dots back. It should check "a&b" together with UseMnemonic being false, since the Text property alone would not reveal the drawing problem. It should also check that the button is disabled before any entry, that a new entry made while the old one is showing comes up as dots, and that the dots return after the interval, for which the test needs a running message loop.

@@ -1,6 +1,7 @@
 /*
  * Modal password prompt. Tapping the field opens a text keypad whose result is kept in mPwd and
- * displayed as one dot per character, and OK compares that value with the SETTING_PWD config
+ * displayed as one dot per character. The button beside the field shows the typed characters for
+ * a few seconds, then the dots come back. OK compares the value in mPwd with the SETTING_PWD config
  * entry.
  */
 using DmUI;
@@ -21,7 +22,13 @@
         private Label vPwd;
         private Button vOk;
         private Button vCancel;
+        private Button vShow;
+        private System.Windows.Forms.Timer vShowTimer;
         private string mPwd = string.Empty;
+        private bool mShow = false;
+
+        // How long the typed characters stay readable, in milliseconds.
+        private const int SHOW_MS = 3000;
 
         public event Action Ok;
 
@@ -32,12 +39,14 @@
 
         private void vPwd_Click(object sender, EventArgs e)
         {
+            // The old entry must not stay readable behind the keypad.
+            SetShow(false);
             NumKey key = new NumKey();
             key.SetTextMode(true, true, "");
             key.TextOk += (s, t) =>
             {
                 mPwd = t;
-                vPwd.Text = new string('●', t.Length);
+                SetShow(false);
                 key.Close();
             };
             key.ShowDialog();
@@ -60,12 +69,55 @@
             Close();
         }
 
+        private void vShow_Click(object sender, EventArgs e)
+        {
+            SetShow(!mShow);
+        }
+
+        private void vShowTimer_Tick(object sender, EventArgs e)
+        {
+            SetShow(false);
+        }
+
+        // Switches the field between dots and the typed characters. Every switch stops the timer
+        // first, so each showing lasts the full interval.
+        private void SetShow(bool show)
+        {
+            mShow = show;
+            vShowTimer.Stop();
+            if (show)
+            {
+                vShowTimer.Start();
+            }
+            vPwd.Text = show ? mPwd : new string('●', mPwd.Length);
+            vShow.Text = show ? "隐藏" : "显示";
+            vShow.Enabled = mPwd.Length > 0;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is only hidden on close, so go back to dots here.
+            SetShow(false);
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                vShowTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.vTitle = new Label();
             this.vPwd = new Label();
             this.vOk = new Button();
             this.vCancel = new Button();
+            this.vShow = new Button();
+            this.vShowTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // vTitle
@@ -86,6 +138,8 @@
             this.vPwd.Location = new Point(80, 80);
             this.vPwd.Size = new Size(200, 36);
             this.vPwd.TextAlign = ContentAlignment.MiddleCenter;
+            // A typed '&' has to be drawn as it is, not taken as a mnemonic marker.
+            this.vPwd.UseMnemonic = false;
             this.vPwd.Click += new EventHandler(this.vPwd_Click);
             // 
             // vOk
@@ -116,6 +170,26 @@
             this.vCancel.UseVisualStyleBackColor = false;
             this.vCancel.Click += new EventHandler(this.vCancel_Click);
             // 
+            // vShow
+            // 
+            this.vShow.Name = "vShow";
+            this.vShow.BackColor = Color.Gray;
+            this.vShow.Enabled = false;
+            this.vShow.FlatAppearance.BorderSize = 0;
+            this.vShow.FlatStyle = FlatStyle.Flat;
+            this.vShow.Font = new Font("微软雅黑", 12F);
+            this.vShow.ForeColor = Color.White;
+            this.vShow.Location = new Point(290, 80);
+            this.vShow.Size = new Size(60, 36);
+            this.vShow.Text = "显示";
+            this.vShow.UseVisualStyleBackColor = false;
+            this.vShow.Click += new EventHandler(this.vShow_Click);
+            // 
+            // vShowTimer
+            // 
+            this.vShowTimer.Interval = SHOW_MS;
+            this.vShowTimer.Tick += new EventHandler(this.vShowTimer_Tick);
+            // 
             // Password
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -125,6 +199,7 @@
             this.Controls.Add(this.vPwd);
             this.Controls.Add(this.vOk);
             this.Controls.Add(this.vCancel);
+            this.Controls.Add(this.vShow);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.ControlBox = false;
             this.Name = "Password";
